Saving a game log relies on hand-matched positions. Adding and updating each declare their own set of typed parameters and then fill them in a separate run of numbered assignments, while a third, seven-column version in the same class fits neither statement. A column that changes has to be corrected in several places, and a slip between two integer columns would store wrong data silently. I want the columns that both writes share described once, with every value next to its name. Callers should see no difference: same statements, same values sent, and an update still leaves the creation time alone.

The class writes a game log in two ways, and each has its own copy of the same knowledge. AddLog declares six SqlParameter objects and then assigns parameters[0] to parameters[5]. UpdateLog does the same with another six. Five are common to both: @LogTitle, @LogContent, @LogType, @UserID and @GID, with the same types and the same model properties behind them. Only the sixth differs, @CreateTime for the insert and @Lid for the update.

There is also GetParameters, which looks as if it was meant to be the shared version. It declares seven parameters, with both @Lid and @CreateTime, and fills them by index too. Neither AddLog nor UpdateLog calls it, and it matches neither statement, since the insert does not name @Lid and the update does not name @CreateTime. So the class holds three descriptions of one set of columns, and the one that reads like the authority is not the one the writes use.

The second weakness is the gap between declaring and filling. The name and type sit in an array initialiser, the value arrives several lines later, and the only link between them is a number. AddLog even carries a comment warning that each index must match the declaration order. A comment that has to say this is a good sign that the code should make the mistake impossible instead.

A concrete case shows the risk. Take a log with LogType 2, UserID 5 and Gid 7. Today AddLog puts 5 in index 3, declared as @UserID, and 7 in index 4, declared as @GID, which is right. If someone reorders the declarations so that @GID comes before @UserID and forgets the assignments, the insert stores user 7 and game 5. Both parameters are SqlDbType.Int, so nothing in the types objects, and the row simply belongs to the wrong game.

I therefore want the name, type and value in one expression. A small private helper, CreateParameter, takes the three, constructs the SqlParameter from name and type exactly as today, sets Value and returns it. With the same log, the user line reads as "@UserID", SqlDbType.Int, log.UserID, and moving it above or below the @GID line cannot change what either of them carries.

I considered the shorter SqlParameter constructor that takes a name and a value, and I prefer not to use it. It infers the database type from the value, whereas the present code states NVarChar, Int and DateTime explicitly. Keeping the explicit type means the parameters go out as they do now. It also keeps a null title or content in the same position as before: the helper assigns whatever it is given and translates nothing, so I am not slipping in a new rule about nulls.

On top of the helper, GetCommonParameters replaces GetParameters and returns the five shared parameters as a List<SqlParameter>. AddLog appends @CreateTime to it, UpdateLog appends @Lid, and each hands the result of ToArray to PlugHelper.ExecuteSql, which therefore still receives a SqlParameter array. The list needs System.Collections.Generic, the only new import. A fixed array would force a copy or a reserved empty slot for the sixth entry, and that would bring an index back.

The tempting alternative is to make both writes call the existing seven-parameter method, on the grounds that a parameter the SQL text never mentions does little harm. For the update that is not safe. UpdateLog sends no creation time today, so a caller may quite properly pass an M_Game_Log whose CreateTime was never set. If that property is a plain DateTime, as it probably is, its default is 1 January of year 1, which lies below the 1753 lower limit of SQL Server's datetime type. Binding it would make the call fail even though the statement has no use for the value.

That is why the shared list stops at five and each method names its own extra. It also documents the difference between the two operations better than the present arrays do: the creation time is written once, when the row is inserted, and the identifier matters only when an existing row has to be found. I keep the remark in UpdateLog that CreateTime is not in the set list, and drop its mention of index 5, which would no longer mean anything.

Going further and generating the insert and update text from a table of columns is possible, but I don't think it pays here. The two SQL strings are short and readable as they stand, and building them would hide the column lists from anyone searching for them. The strings stay literally the same, which also makes it easy to see that the database is asked for the same thing as before.

Tracing an update through both versions confirms this. For Lid 42, title "Patch day", content "Servers restart", LogType 2, UserID 5 and Gid 7, the present code sends @LogTitle, @LogContent, @LogType, @UserID, @GID and then @Lid with 42. The new code builds the first five in that order in GetCommonParameters and appends @Lid with 42. Names, types, values and order agree, and CreateTime is absent in both. The insert for the same log likewise ends with @CreateTime in sixth place and never sends the Lid.

GetGameLogById has the same split in miniature: a one-element array declared first and then filled through parameters[0]. Asked for id 42, it sends @Lid as an Int with value 42, and with CreateParameter inside the initialiser it sends precisely that. I include it because leaving one numbered assignment behind would keep the old habit alive as something to copy. It stays an array, since nothing is appended to it, and the reader call after it needs no attention.

The signatures of the interface members do not move, nor does the bool that AddLog and UpdateLog return from PlugHelper.ExecuteSql. GetParameters is private, so replacing it under a different name cannot reach code outside the class. The summary at the top of the source does need correcting, because it says that add and update fill their arrays by index; it should describe the shared list and the single value each write adds.

Tests probably have to run against a database, because PlugHelper is called statically. The most useful one inserts a log with distinct numbers for LogType, UserID and Gid, reads it back and checks each property, so that any crossing of integer columns shows up. A second should update that row with a model whose CreateTime is left unset, then check that the call succeeds, the five shared columns have changed and the stored creation time has not. Looking the row up by its Lid in both tests covers the third method as well.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads game log rows in ZL_Game_Log through explicitly implemented ID_Game_Log
- * members, which are reachable only through an ID_Game_Log reference. Add and update fill typed
- * SqlParameter arrays by index from an M_Game_Log and return the bool from PlugHelper.ExecuteSql.
+ * members, which are reachable only through an ID_Game_Log reference. Add and update share one
+ * list of typed parameters filled from an M_Game_Log, each appends the one value that only it
+ * sends, and both return the bool from PlugHelper.ExecuteSql.
  * Delete and the per-game listing append an int directly into the SQL text. The single-row lookup
  * runs PlugHelper.ExecuteReader and maps the first row through GetInfoFromReader, which closes the
  * reader it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -23,24 +25,30 @@
 		public SD_Game_Log()
 		{}
 
-        private static SqlParameter[] GetParameters(EvreTix.Model.M_Game_Log log)
+        /// <summary>
+        /// Builds one parameter from its name, database type and value, so that the three are
+        /// always stated together. The value is assigned as given, without any conversion.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
 		{
-            SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("@Lid",SqlDbType.Int),
-				new SqlParameter("@LogTitle",SqlDbType.NVarChar),
-				new SqlParameter("@LogContent",SqlDbType.NVarChar),
-				new SqlParameter("@LogType",SqlDbType.Int),
-				new SqlParameter("@UserID",SqlDbType.Int),
-				new SqlParameter("@GID",SqlDbType.Int),
-				new SqlParameter("@CreateTime",SqlDbType.DateTime)};
-			parameters[0].Value = log.Lid;
-			parameters[1].Value = log.LogTitle;
-			parameters[2].Value = log.LogContent;
-			parameters[3].Value = log.LogType;
-			parameters[4].Value = log.UserID;
-			parameters[5].Value = log.Gid;
-			parameters[6].Value = log.CreateTime;
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
+        /// <summary>
+        /// Returns the parameters that the insert and the update have in common. Lid and
+        /// CreateTime are left out on purpose: each is sent by only one of the two statements,
+        /// which appends it to the returned list itself.
+        /// </summary>
+        private static List<SqlParameter> GetCommonParameters(EvreTix.Model.M_Game_Log log)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(CreateParameter("@LogTitle", SqlDbType.NVarChar, log.LogTitle));
+			parameters.Add(CreateParameter("@LogContent", SqlDbType.NVarChar, log.LogContent));
+			parameters.Add(CreateParameter("@LogType", SqlDbType.Int, log.LogType));
+			parameters.Add(CreateParameter("@UserID", SqlDbType.Int, log.UserID));
+			parameters.Add(CreateParameter("@GID", SqlDbType.Int, log.Gid));
 			return parameters;
 		}
 
@@ -77,24 +85,11 @@
             // written.
             string sqlText = @"insert into ZL_Game_Log(LogTitle,LogContent,LogType,UserID,GID,CreateTime)values(@LogTitle,@LogContent,@LogType,@UserID,@GID,@CreateTime)";
 
-            SqlParameter[] parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@LogTitle",SqlDbType.NVarChar),
-                    new SqlParameter("@LogContent",SqlDbType.NVarChar),
-                    new SqlParameter("@LogType",SqlDbType.Int),
-                    new SqlParameter("@UserID",SqlDbType.Int),
-                    new SqlParameter("@GID",SqlDbType.Int),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime)
-               };
-            // Values are assigned by array index, so each index must match the declaration order
-            // above; for example, index 4 is @GID and takes log.Gid.
-            parameters[0].Value = log.LogTitle;
-            parameters[1].Value = log.LogContent;
-            parameters[2].Value = log.LogType;
-            parameters[3].Value = log.UserID;
-            parameters[4].Value = log.Gid;
-            parameters[5].Value = log.CreateTime;
-            return PlugHelper.ExecuteSql(sqlText, parameters);
+            // The creation time is written only when the row is inserted, so @CreateTime is
+            // appended here and is not part of the common list.
+            List<SqlParameter> parameters = GetCommonParameters(log);
+            parameters.Add(CreateParameter("@CreateTime", SqlDbType.DateTime, log.CreateTime));
+            return PlugHelper.ExecuteSql(sqlText, parameters.ToArray());
         }
 
         bool ID_Game_Log.DelLog(int id)
@@ -108,35 +103,21 @@
         bool ID_Game_Log.UpdateLog(EvreTix.Model.M_Game_Log log)
         {
             // CreateTime is not in the set list, so the stored creation time stays as it was
-            // whatever the model holds. The row is chosen by @Lid, which is bound last at index 5.
+            // whatever the model holds. It is not sent either, so a model whose CreateTime was
+            // never set can still be used here. The row is chosen by @Lid.
             string sqlText = @"update ZL_Game_Log set LogTitle=@LogTitle,LogContent=@LogContent,LogType=@LogType,UserID=@UserID,GID=@GID where Lid=@Lid";
-            SqlParameter[] parameters = new SqlParameter[]
-           {
-              new SqlParameter("@LogTitle",SqlDbType.NVarChar),
-              new SqlParameter("@LogContent",SqlDbType.NVarChar),
-              new SqlParameter("@LogType",SqlDbType.Int),
-              new SqlParameter("@UserID",SqlDbType.Int),
-              new SqlParameter("@GID",SqlDbType.Int),
-              new SqlParameter("@Lid",SqlDbType.Int)
-           };
-            parameters[0].Value = log.LogTitle;
-            parameters[1].Value = log.LogContent;
-            parameters[2].Value = log.LogType;
-            parameters[3].Value = log.UserID;
-            parameters[4].Value = log.Gid;
-            parameters[5].Value = log.Lid;
-            return PlugHelper.ExecuteSql(sqlText, parameters);
+            List<SqlParameter> parameters = GetCommonParameters(log);
+            parameters.Add(CreateParameter("@Lid", SqlDbType.Int, log.Lid));
+            return PlugHelper.ExecuteSql(sqlText, parameters.ToArray());
         }
 
         EvreTix.Model.M_Game_Log ID_Game_Log.GetGameLogById(int id)
         {
             string sqlText = "select * from ZL_Game_Log where Lid=@Lid";
             SqlParameter[] parameters = new SqlParameter[]
-          {
-              new SqlParameter("@Lid",SqlDbType.Int)
-
-          };
-            parameters[0].Value = id;
+            {
+                CreateParameter("@Lid", SqlDbType.Int, id)
+            };
             // Only the first row is read. When none matches, a newly constructed M_Game_Log is
             // returned instead of null, so callers detect a missing log by its fields, not by a
             // null check.
